Switching the interface language in `LangResManager.SetLocale` leaves the manager in an untidy state. A successfully loaded language file replaces the previous resource set without releasing it. Choosing the built-in language drops the old set the same way. If a freshly opened file fails its check, the previous set is orphaned. The comment in the failure path describes behaviour the code does not have. Starting up on the built-in language can leave `HelpFile` unset, so help has no file to open. Every switch, successful or failed, should leave one consistent state, with nothing left open and a usable help path.

`SetLocale` has three outcomes: a language file loads, the built-in resources are chosen, or something throws. In the first outcome it assigns the new `ResourceSet` straight into `LocRes` and never disposes what was there. In the second it sets `LocRes = null`, again without disposing. So every language change abandons the previous set to the garbage collector, even though the class disposes sets explicitly elsewhere, in the catch and in `ReleaseAllResources`.

The failure path is where it gets inconsistent. The new set is created directly in `LocRes`, and `LocRes.GetString("IDS_LNGPACK")` then reads one string so that file errors surface inside the try. Two different things can fail. If the constructor throws, `LocRes` still holds the previous set, and the catch disposes it and falls back to built-in. If the constructor succeeds but the check throws, `LocRes` already points at the new set. The catch disposes that one, and the previous set has no reference left and is never disposed. The comment above the catch says the previous language stays active, but the very next lines dispose it and switch to built-in. The summary comment promises built-in resources when the file is not found, so the code is closer to the intent than that comment. The comment is simply wrong.

There is also a gap in the early return. `lastLng` starts as `""` and `_HelpFile` starts as `null`. A first call of `SetLocale("")` matches `lastLng == lang`, returns `true`, and never calls `SetHelpFile`, so `HelpFile` stays `null`. The settings code hands `LangRes.HelpFile` to `Help.ShowHelp`, which has nothing to open in that case. The same happens after `ReleaseAllResources`, which resets both fields to those starting values. A failed first load from the fresh state has the same gap: `LocRes` is null, so the catch's `if` skips `SetHelpFile` entirely.

I could just add `Dispose` calls at each spot, but the check-then-swap order matters more. I want the new set loaded into a local `newRes` and validated there. Only once it has passed should the old set be released and `newRes` moved into `LocRes`. Then `newRes` is cleared so the catch knows it no longer owns it. The catch then has one job no matter which step failed. It disposes `newRes` if that is still set, releases whatever `LocRes` holds, points help at the built-in manual and clears `lastLng`.

I considered keeping the previous language on failure, which the stale comment hints at. But the summary says a missing file means built-in resources. Today a failure with a language active already ends up built-in, and callers probably react to a `false` result by resetting the language choice. So I keep the built-in fallback and only make it reliable. The comment gets rewritten to say what actually happens.

Releasing `LocRes` now happens in four places: the success swap, the built-in branch, the catch and `ReleaseAllResources`. A small protected helper, `ReleaseLocRes`, disposes `LocRes` if it is set and nulls it. `ReleaseAllResources` calls it instead of its own inline block. Its other behaviour, releasing `DefRM` and resetting `lastLng` and `_HelpFile`, stays as it is.

For the early return, I normalise `"buildin"` to `""` on entry, since the code already stores built-in as an empty `lastLng`. Repeating `"buildin"` then no longer reloads anything. The return also requires `_HelpFile != null`, so the first call on the built-in language, or the first call after a release, goes through the built-in branch and sets the help path. After normalisation the file branch only needs `lang != ""`. For the built-in branch I keep `SetHelpFile ("buildin")`, which `SetHelpFile` already treats the same as `""`.

Here is a concrete case. Say `"ru_0001"` is active and `SetLocale("de_0001")` loads cleanly. Today the `ru` set is left undisposed and `LocRes` becomes the `de` set. With the new flow the `de` set is checked in `newRes`, the `ru` set is disposed, and `LocRes` becomes `de`. Then `lastLng` is `"de_0001"` and `HelpFile` is `manual_de.chm` if that file exists, otherwise `manual.chm`. Now say `"ru_0001"` is active and `"xx_0001.lng"` is missing. The constructor throws in both versions, the `ru` set is disposed, help falls back to `manual.chm`, and the result is `false`. The visible outcome is unchanged. Now take a file that opens but fails its check. Today the new set is disposed and the `ru` set leaks. Afterwards both are disposed.

The fresh-start case changes visibly, in a good way. A new manager with `SetLocale("")` today gives `true` and `HelpFile == null`. Afterwards it gives `true` and `HelpFile == WorkDir + "manual.chm"`. A fresh manager asked for a missing file today shows the error, returns `false` and keeps `HelpFile` null. Afterwards it does the same but with the `manual.chm` path set.

Edge cases: `SetHelpFile` swallows its own file-system errors, so the catch calling it again is safe. If `SetHelpFile (lang)` were to throw after the swap, `newRes` is already null, so the catch only releases `LocRes` and does not dispose the same set twice. A `null` language goes down the file branch as before, since it is neither `"buildin"` nor `""` after the normalisation check. It fails to find `WorkDir + ".lng"` and falls back exactly as it does today. The error message and the return values stay the same in every path.

A test should pin down four things. A successful switch disposes the previous set. A file that opens but fails the check leaves both sets disposed, with built-in active and `false` returned. The first `SetLocale("")` on a fresh manager sets `HelpFile` to the plain manual. Calling `SetLocale("buildin")` twice returns `true` both times without touching the help path again. `GetString` should then fall through to `DefRM` after any failed switch, because `LocRes` is null.

@@ -20,44 +20,51 @@
 		/// <summary>
 		/// Устанавливает текущий язык ресурсов. Если файл не найден или выбран 
 		/// "buildin", то использует встроенные ресурсы. Если файл содержит ошибки, 
-		/// то выдает сообщение.
+		/// то выдает сообщение. При любой ошибке загрузки и прежний, и недогруженный
+		/// наборы освобождаются, и включаются встроенные ресурсы.
 		/// </summary>
 		public bool SetLocale(string lang)
 		{
-			// Repeating the current language reloads nothing and reports success; built-in
-			// resources are remembered as an empty name.
-			if(lastLng == lang) return (true);
+			// Built-in resources are remembered as an empty name, so "buildin" and "" name the
+			// same language. Repeating the current language reloads nothing and reports
+			// success, unless the help file has not been set up yet.
+			if (lang == "buildin") lang = "";
+			if ((lastLng == lang) && (_HelpFile != null)) return (true);
 			bool result = true;
+			ResourceSet newRes = null;
 
 			try
 			{
-				if ((lang!="buildin") && (lang!= ""))
+				if (lang != "")
 				{
-					LocRes = new ResourceSet (ImgBoxMain.WorkDir + lang +".lng");
-					// Reads one string so that errors in the file surface inside the try and lead
-					// to the fallback below.
-					LocRes.GetString("IDS_LNGPACK");
+					// The new set is loaded aside and checked by reading one string, so that
+					// errors in the file surface inside the try and lead to the fallback below.
+					// Only then is the previous set released and replaced.
+					newRes = new ResourceSet (ImgBoxMain.WorkDir + lang +".lng");
+					newRes.GetString("IDS_LNGPACK");
+					ReleaseLocRes ();
+					LocRes = newRes;
+					newRes = null;
 					SetHelpFile (lang);
 					lastLng = lang;
 				}
 				else
 				{
-					LocRes = null;
+					ReleaseLocRes ();
 					SetHelpFile ("buildin");
 					lastLng = "";
 				}
 			}
 			catch
 			{
-				// If the constructor threw, LocRes still holds the previous set and the previous
-				// language stays active.
-				if (LocRes != null)
-				{
-					LocRes.Dispose();
-					LocRes = null;
-					SetHelpFile ("buildin");
-					lastLng = "";
-				}
+				// Whatever step failed, the half-loaded set and the previous one are both
+				// released and the built-in resources take over, whichever language was
+				// active before.
+				if (newRes != null)
+					newRes.Dispose();
+				ReleaseLocRes ();
+				SetHelpFile ("buildin");
+				lastLng = "";
 				System.Windows.Forms.MessageBox.Show (DefRM.GetString("IDS_ERROR0"),
 					DefRM.GetString("IDS_ERROR"),
 					System.Windows.Forms.MessageBoxButtons.OK,
@@ -68,6 +75,19 @@
 		}
 
 		
+		/// <summary>
+		/// Освобождение локализованного набора ресурсов, если он загружен.
+		/// </summary>
+		protected void ReleaseLocRes ()
+		{
+			if (LocRes != null)
+			{
+				LocRes.Dispose();
+				LocRes = null;
+			}
+		}
+
+
 		/// <summary>
 		/// Установка имени файла справки.
 		/// </summary>
@@ -155,11 +175,7 @@
 		public void ReleaseAllResources ()
 		{
 			DefRM.ReleaseAllResources();
-			if (LocRes != null)
-			{
-				LocRes.Dispose();
-				LocRes = null;
-			}
+			ReleaseLocRes ();
 			lastLng = "";
 			_HelpFile = null;
 		}
